An action request can carry only one warning at a time. When several problems turn up while a request is prepared, for example more than one local item with a conflict, each new warning assigned to the event replaces the one before it. The user then sees only the last problem. Code that prepares a request should be able to record warnings one after another, read them back individually, and still show them together as one message. Code that assigns the warning message directly today must keep getting exactly what it gets now.

The event base keeps its warning as a single auto-property, `WarningMessage`, with a public getter and setter. `HasWarning` is derived from it as `!string.IsNullOrEmpty(WarningMessage)`. Nothing else in the class tracks warnings, so the only way to report a problem is to assign the whole message. A request that covers several local items, which `LocalItems` allows, can hit more than one warning while it is prepared. Each assignment overwrites the previous one.

A caller could work around this by reading `WarningMessage`, concatenating, and writing it back. That spreads the joining rule across every call site, and each one would choose its own separator and handle the null case its own way. The event is the natural owner of this, because it already owns the message and the `HasWarning` check that the UI probably uses to decide whether to show anything.

I keep `WarningMessage` as the public face and back it with a private `List<string>`. Reading joins the recorded warnings with a separator. Writing clears the list and stores the single value given. This keeps the property's contract exactly as callers know it. The default read is null, because the list starts empty and an empty list reads as null, just as the auto-property did. Assigning null clears the list, so reading gives null again. Assigning an empty string stores one empty entry, and joining a one-element array gives that entry back, so reading gives the empty string as before. Assigning "A" reads back "A". `HasWarning` therefore needs no change, and its expression stays as it is.

On top of that I add `AddWarning`, which appends without discarding, and `ClearWarnings` for callers that want to reset between attempts. I also add a read-only `Warnings` sequence so the UI can list problems one per line, or count them, without splitting a joined string. It returns a fresh array, not a live view of the list, so a caller cannot mutate the event's state through it. It leaves out empty entries, since an empty warning has nothing to show.

I considered turning `WarningMessage` into a collection type or making its setter append. Either would change what current assignments do. A caller that sets the message twice today expects the second value to win. Keeping the setter as "replace" and putting accumulation in its own method leaves every current line working unchanged and makes accumulation something a caller has to ask for.

For the separator I use `Environment.NewLine`, held in a private static readonly field. That gives one place to change it and one name for the join. It needs `using System;`, which the file does not import yet. The join uses `string.Join(string, string[])` over `_warnings.ToArray()`, which works without LINQ. The file does not import `System.Linq`, and I would rather not add another namespace just for this.

There are a few edge cases in `AddWarning`. A null or empty message is ignored, because it carries nothing and would only add a stray separator. If the list holds the empty entry left by an earlier `WarningMessage = ""`, appending a real warning would read back as a separator followed by the text. So before appending I drop empty entries with `RemoveAll(string.IsNullOrEmpty)`. I also skip a message that is already recorded. When the same condition is detected once per local item, the user should see it once, not repeated down the dialog. Order of first appearance is kept, because `List<string>` appends at the end.

Here is a worked example. Today, setting `WarningMessage` to "Item A is locked" and then to "Item B is locked" leaves `WarningMessage` equal to "Item B is locked". `HasWarning` is true, and the first problem is gone. With the new lines, calling `AddWarning("Item A is locked")` and then `AddWarning("Item B is locked")` makes `WarningMessage` read "Item A is locked", a line break, then "Item B is locked". `Warnings` yields those two strings in that order, and `HasWarning` is true. If the caller instead assigns `WarningMessage = "Item B is locked"` after the first `AddWarning`, the list is replaced and the message reads just "Item B is locked", the same as today.

Here is a second example. `WarningMessage = ""` followed by `AddWarning("X")` reads back "X", not a line break followed by "X", and `Warnings` yields only "X". Calling `AddWarning("X")` twice still reads "X". Calling `ClearWarnings()` afterwards makes `WarningMessage` read null and `HasWarning` false.

Nothing else in the class needs to change. `ActionInfo` builds an `SpActionInfo` snapshot that has never carried the warning, and I have no reason to widen that type from here. Its comment about snapshots stays true. The derived `CommandRequestedEvent` and `OperationRequestedEvent` inherit the new members without modification. The checkin view model's `_Apply` only sets version mode, comment and lock retention, so it is untouched. The list field is readonly and initialised inline, so the protected constructor does not change either. The new `<remarks>` on `WarningMessage` records the read, replace and clear behaviour so the property's documentation stays accurate.

A test should cover these points. A fresh event reads `WarningMessage` as null and `HasWarning` as false. Assigning null, an empty string, or a value reads back exactly that value. A second assignment replaces the first. Two distinct `AddWarning` calls read back joined by `Environment.NewLine` in call order, and `Warnings` yields both. A repeated message is stored once. Null and empty arguments to `AddWarning` are ignored. An empty assigned message followed by `AddWarning` leaves no leading separator. `ClearWarnings` returns the event to its fresh state. A final check is that changing the array returned by `Warnings` does not affect later reads of `WarningMessage`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DalveRo.Library.Feature;
 using DalveRo.SP.Common.Model;
@@ -6,6 +7,12 @@
 
   /// <summary>Base type for actions initiated as a result of a requested action in the UI.</summary>
   internal class ActionRequestedEventBase: IProgressAware {
+
+    /// <summary>The separator placed between warnings when they are read back as one message.</summary>
+    private static readonly string WarningSeparator = Environment.NewLine;
+
+    /// <summary>The warnings recorded against the action, in the order they were raised.</summary>
+    private readonly List<string> _warnings = new List<string>();
 
     /// <summary>Initializes a new instance of the <see cref="ActionRequestedEventBase"/> class.</summary>
     protected ActionRequestedEventBase() { }
@@ -66,12 +73,31 @@
     public bool DuplicateName { get; set; }
 
     /// <summary>Gets or sets the warning message to display.</summary>
+    /// <remarks>
+    /// Reading returns every recorded warning joined by a line break, or <see langword="null"/> when none
+    /// has been recorded. Setting replaces all recorded warnings with the single value given; setting
+    /// <see langword="null"/> clears them.
+    /// </remarks>
     /// <value>The warning message.</value>
-    public string WarningMessage { get; set; }
+    public string WarningMessage {
+      get { return _warnings.Count == 0 ? null : string.Join(WarningSeparator, _warnings.ToArray()); }
+      set {
+        _warnings.Clear();
+        if (value != null) {
+          _warnings.Add(value);
+        }
+      }
+    }
 
     /// <summary>Gets a value indicating whether this instance has a warning to display.</summary>
     /// <value><see langword="true"/> if this instance has warning; otherwise, <see langword="false"/>.</value>
     public bool HasWarning { get { return !string.IsNullOrEmpty(WarningMessage); } }
+
+    /// <summary>Gets the individual warnings recorded against the action.</summary>
+    /// <value>A snapshot of the non-empty warnings, in the order they were raised.</value>
+    public IEnumerable<string> Warnings {
+      get { return _warnings.FindAll(w => !string.IsNullOrEmpty(w)).ToArray(); }
+    }
 
     /// <summary>Gets or sets the source of the action.</summary>
     /// <value>The source object.</value>
@@ -105,5 +131,25 @@
         };
       }
     }
+
+    /// <summary>Records an additional warning without discarding those already recorded.</summary>
+    /// <param name="message">The warning to record; <see langword="null"/> or empty values are ignored,
+    /// as is a warning identical to one already recorded.</param>
+    public void AddWarning(string message) {
+      if (string.IsNullOrEmpty(message)) {
+        return;
+      }
+      // An empty message assigned through WarningMessage has nothing to show; drop it so it does
+      // not produce a leading separator once a real warning follows.
+      _warnings.RemoveAll(string.IsNullOrEmpty);
+      if (!_warnings.Contains(message)) {
+        _warnings.Add(message);
+      }
+    }
+
+    /// <summary>Removes every recorded warning.</summary>
+    public void ClearWarnings() {
+      _warnings.Clear();
+    }
   }
 } // End of namespace.
